The multi fix results of a USBL observation come as three separate arrays: Kx, Ky and QBSum. Nothing says how their entries relate, and nothing answers the usual question of which sample is the strongest and what direction it gives. Anyone who needs that has to scan the arrays by hand and remember the documented [-1, 1] range. Please offer this directly on any observation that carries USBL phase data, both as a sample number and as a Kx/Ky pair, with a clear answer when no usable sample exists. Existing implementations and callers must keep compiling unchanged.

The interface exposes the multi fix data as three plain properties, KxMultiFixData, KyMultiFixData and QBSumMultiFixData, each of type double[]. The comments give the range [-1, 1] for Kx and Ky and describe QBSum as normalised without attenuation. They do not say that entry n of one array belongs with entry n of the others. There is also no member that combines the three, so choosing a fix by signal strength is left entirely to the consumer.

That choice is easy to get slightly wrong. A simple search for the largest QBSum ignores whether the Kx and Ky values at that index are inside the documented range. It also has to deal with arrays that may be absent or differ in length. Since the meaning of these arrays is defined here, the rule for picking one sample out of them belongs here too.

The obvious place for the query would be a new member on IUSBLPhaseDataObs. That would break every implementer: USBLPhaseDataObs implements the interface directly, and IUSBLRangeObs and IUSBLBeaconObs both inherit from it, so their implementers would need the new member as well. A default interface implementation would avoid this, but it depends on the language version and the target runtime, and I do not want this feature to impose either.

Extension methods fit better. A static class, USBLMultiFixExtensions, can work purely through the properties the interface already has. Every observation type that implements the interface gets the query without being touched, and an observation that embeds its data through a USBLPhaseData property can be queried on either object. Existing calls keep their meaning because no existing signature changes.

I want two methods. GetStrongestMultiFixSample returns the index, which is useful to a caller who then wants to look at other data for the same sample. GetStrongestMultiFix builds on it and hands out Kx and Ky directly, with a bool result. When nothing usable is found, the first returns -1 and the second returns false with both values set to double.NaN, so a caller who ignores the result does not silently receive 0, 0, which is a legitimate pair inside the range.

Take QBSum values 0.2, 0.9 and 0.7, Kx values 0.1, 1.4 and -0.3, and Ky values 0.0, 0.2 and 0.5. Today a caller has only the arrays, and a plain maximum search over QBSum lands on index 1, whose Kx of 1.4 is outside the documented range. With the new query, index 1 is skipped, the sample number is 2, and the pair is -0.3 and 0.5.

NaN needs some care. I write the range test as Math.Abs(value) <= 1.0, because any comparison with NaN is false and the sample is therefore rejected without a separate check. The QBSum comparison is a strict greater-than starting from double.NegativeInfinity, so a NaN strength never wins either. If Kx and Ky are fine but every QBSum is NaN, the sample number stays at -1 and the pair query returns false. The strict comparison also means that the first of several equal maxima is returned, which keeps the answer deterministic.

For absent data I rely on the three existence booleans instead of testing the arrays myself, since they are the interface's own way of saying that the data is there. The loop bound is the shortest of the three array lengths, so a shorter Ky array cannot cause an IndexOutOfRangeException, and a sample without a complete triple is never considered. It still has to be checked that each boolean is true only when its array is non-null; that is probably so, given the comments.

USBLPhaseDataValid is a different matter. Its comment speaks of the phase data as a whole, and I cannot assume that every producer of multi fix values also sets it. Making the query fail when it is false could hide good fixes, so the query leaves it alone and the property's comment says so. A caller who cares about validity can test the flag first. In the same spirit, I do not treat a QBSum of zero as unusable: arrays that are allocated but never filled would yield sample 0 with Kx and Ky both 0, and only the caller can know that this happened.

The comments on the three arrays also need to state the pairing the query depends on, namely one value per sample at the same index. I am turning an implied convention into a written one, so the code that fills these arrays should be checked against it; parallel arrays with these names are probably already filled that way. The only other requirement is the System namespace for Math.

Tests should pin down the mixed example above, equal maxima resolving to the lower index, and NaN in each of the three arrays. They should also cover arrays of unequal length where the largest QBSum lies beyond the end of the shorter one, and values of exactly 1 and -1, which must be accepted. Finally, one test per existence boolean should set it to false and expect -1 from the sample query, and false with NaN values from the pair query. A small stub of the interface is enough for all of these, because the methods touch nothing but its properties.

@@ -1,3 +1,4 @@
+using System;
 using Ixmebex.UID;
 
 namespace Ixmebex.Observations
@@ -68,21 +69,25 @@
 
         /// <summary>
         /// An array containg the frequency corrected Kx values in the range [-1, 1]
+        /// One value per sample, at the same index as in KyMultiFixData and QBSumMultiFixData
         /// </summary>
         double[] KxMultiFixData { get; set; }
 
         /// <summary>
         /// An array containg the frequency corrected Ky values in the range [-1, 1]
+        /// One value per sample, at the same index as in KxMultiFixData and QBSumMultiFixData
         /// </summary>
         double[] KyMultiFixData { get; set; }
 
         /// <summary>
         /// An array containing the Normalised QBSum values without attenuation
+        /// One value per sample, at the same index as in KxMultiFixData and KyMultiFixData
         /// </summary>
         double[] QBSumMultiFixData { get; set; }
         
         /// <summary>
         /// The USBL phase data validity - TRUE = VALID - FALSE = INVALID
+        /// The queries in USBLMultiFixExtensions do not check this value
         /// </summary>
         bool USBLPhaseDataValid { get; set; }
 
@@ -107,4 +112,65 @@
         bool USBLKyMultiFixDataExists { get; }
     }
 
+    /// <summary>
+    /// Multi fix queries that work on every IUSBLPhaseDataObs
+    /// </summary>
+    public static class USBLMultiFixExtensions
+    {
+        /// <summary>
+        /// Finds the multi fix sample with the highest QBSum value.
+        /// Samples with a Kx or Ky value outside [-1, 1] are skipped. The first sample wins when QBSum values are equal.
+        /// </summary>
+        /// <param name="phaseData">The USBL phase data to search</param>
+        /// <returns>The sample number, or -1 when there is no usable sample</returns>
+        public static int GetStrongestMultiFixSample(this IUSBLPhaseDataObs phaseData)
+        {
+            if (!phaseData.USBLQBSumMultiFixDataExists || !phaseData.USBLKxMultiFixDataExists || !phaseData.USBLKyMultiFixDataExists)
+            {
+                return -1;
+            }
+
+            double[] qbSum = phaseData.QBSumMultiFixData;
+            double[] kx = phaseData.KxMultiFixData;
+            double[] ky = phaseData.KyMultiFixData;
+            int samples = Math.Min(qbSum.Length, Math.Min(kx.Length, ky.Length));
+
+            int strongest = -1;
+            double highest = double.NegativeInfinity;
+            for (int sample = 0; sample < samples; sample++)
+            {
+                // Comparisons with NaN are false, so NaN values are skipped as well
+                bool inRange = Math.Abs(kx[sample]) <= 1.0 && Math.Abs(ky[sample]) <= 1.0;
+                if (inRange && qbSum[sample] > highest)
+                {
+                    highest = qbSum[sample];
+                    strongest = sample;
+                }
+            }
+            return strongest;
+        }
+
+        /// <summary>
+        /// Gets the Kx and Ky values of the multi fix sample with the highest QBSum value.
+        /// </summary>
+        /// <param name="phaseData">The USBL phase data to search</param>
+        /// <param name="Kx">The Kx value, or NaN when there is no usable sample</param>
+        /// <param name="Ky">The Ky value, or NaN when there is no usable sample</param>
+        /// <returns>TRUE when a usable sample was found</returns>
+        public static bool GetStrongestMultiFix(this IUSBLPhaseDataObs phaseData, out double Kx, out double Ky)
+        {
+            int sample = phaseData.GetStrongestMultiFixSample();
+            if (sample < 0)
+            {
+                Kx = double.NaN;
+                Ky = double.NaN;
+                return false;
+            }
+
+            Kx = phaseData.KxMultiFixData[sample];
+            Ky = phaseData.KyMultiFixData[sample];
+            return true;
+        }
+    }
+
 }
